When an HHDT file holds several results for the same wavelength in one PowerMeter or PM fiber test, the converted measure lists the same threshold once per result. The threshold group then contains identical elements, and anyone reading or displaying it sees the same limits repeated for no reason.

A converted measure should hold each distinct threshold only once. Every result must still produce its own data entry. Thresholds for the same wavelength whose active limits differ must all be kept, in their present order. A limit that is not active should not make two thresholds count as different.

ProcessProperties runs once per key. In both the PowerMeter and the PM case it adds the data entry to pm.Measures and then, if threshold is not null, adds the threshold to pm.Thresholds.Elements. Nothing looks at what Elements already contains. The number of elements therefore follows the number of keys with a threshold, not the number of different thresholds.

That is correct only while no two keys share both a wavelength and all active limits. The entry takes its wavelength from the result, separately from pKey, and I see nothing here that guarantees two keys never share one. Take a PowerMeter test with two keys, both at wavelength 1550 and both with an active power threshold of -20. The present lines add two entries, which is right, and two thresholds with the same content, which is not. With the new lines the measure still gets two entries, but Elements receives one threshold.

I do not want to reduce this to one threshold per wavelength. If the second key has an active power threshold of -25 instead of -20, the two limits contradict each other, and the converter has no basis for choosing one. Today both are added, and both still are afterwards, in the same order. Only a threshold that matches an earlier one in wavelength and in every active limit is skipped.

The comparison could read the limits back from the BasicPMThreshold objects in Elements. That would tie this converter to how Results3930Utils stores each limit in the object, which I would have to check first. The raw inputs are at hand in both cases, so I compare those: the wavelength, plus the power limit for PowerMeter, and the wavelength plus the power, loss, attenuation and referenced-power limits for PM. ActiveLimit turns an inactive limit into null. For example, if two PM results agree on everything active but carry leftover loss limits of 0.5 and 0.8 with the loss flag off, they count as the same threshold. This assumes that an inactive value has no meaning in the finished threshold, which is probably so, because the flag exists to say exactly that.

Comparing inputs means remembering them between calls, since each call sees a single key. I keep a list of limit arrays together with the PMMeasure they belong to, and clear the list when a different measure arrives. Two fiber tests with equal thresholds must each keep their own, so this reset matters as much as the comparison. If the base class ever alternated between two measures, the list would be cleared at each switch and a duplicate could come back, but no threshold would be lost. Resetting the list in NewMeasure would be less safe, because it would depend on the order in which the base class calls the two overrides.

The stored state has two costs. The converter keeps a reference to the last measure until the next one arrives, which is acceptable for one object. A single converter instance also must not convert two files at the same time. That is probably not done today, but it should be checked where converters are created. OpticalFileSystem tests its factory with "is HhdtConverter", and the class keeps its name and base class, so that test behaves as before.

The limits are compared with object.Equals on boxed values, so two NaN limits count as equal, whereas the == operator on doubles would call them different. I use no tolerance: limits that differ slightly are different limits. The null check on threshold stays in front of the new call, so a result without a threshold neither adds an element nor records any limits.

Tests should pin down four cases: two keys with equal wavelength and limits give two entries and one threshold; a different active limit gives two thresholds; a difference only in an inactive limit gives one; and two measures converted one after the other with equal limits each receive their threshold. The PM case needs its own check that a difference in any one of the four active limits keeps both thresholds. The header comment, which describes an optional threshold per key, also has to state the new rule.

@@ -2,11 +2,13 @@
  * Turns a file in the HHDT format into PMMeasure objects through three overrides of the shared
  * Results3930 converter. LoadCable reads the file into a cable object. NewMeasure creates an empty
  * PMMeasure for each PowerMeter or PM fiber test. ProcessProperties adds one data entry and an
- * optional threshold per key to the measure that NewMeasure made. ProcessProperties relies on
+ * optional threshold per key to the measure that NewMeasure made; a threshold that repeats an
+ * earlier one of the same measure is skipped. ProcessProperties relies on
  * NewMeasure having created the threshold group and its collection, and it casts the measure to
  * PMMeasure without a check.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ralsanex.Umm.Factory.Results3930
 {
@@ -22,6 +24,11 @@
     /// </summary>
     public class HhdtConverter : BaseResults3930Converter
     {
+        // Wavelength and active limits of each threshold added so far to thresholdMeasure. The
+        // list is cleared when ProcessProperties moves on to another measure.
+        private readonly List<object[]> addedLimits = new List<object[]>();
+        private PMMeasure thresholdMeasure = null;
+
         /// <summary>
         /// Reads the file at the URI's local path with the HHDT reader. The reader hands back the
         /// cable through its out parameter, replacing the CableClass created first. The cast to
@@ -157,7 +164,8 @@
                         pm.Measures.Add(meas);
                         if (threshold != null)
                         {
-                            pm.Thresholds.Elements.Add(threshold);
+                            AddDistinctThreshold(pm, threshold, meas.Wavelength,
+                                ActiveLimit(result.get_ThresholdPower(pKey), result.get_ThresholdPowerActive(pKey)));
                         }
                     }break;
                 // Relative mode adds a reference power, the dB unit, and the loss, attenuation and
@@ -216,10 +224,51 @@
                         pm.Measures.Add(meas);
                         if (threshold != null)
                         {
-                            pm.Thresholds.Elements.Add(threshold);
+                            AddDistinctThreshold(pm, threshold, meas.Wavelength,
+                                ActiveLimit(result.get_ThresholdPower(pKey), result.get_ThresholdPowerActive(pKey)),
+                                ActiveLimit(result.get_ThresholdLoss(pKey), result.get_ThresholdLossActive(pKey)),
+                                ActiveLimit(result.get_ThresholdAttenuation(pKey), result.get_ThresholdAttenuationActive(pKey)),
+                                ActiveLimit(result.get_ThresholdReferencedPower(pKey), result.get_ThresholdReferencedPowerActive(pKey)));
                         }
                     } break;
             }
+        }
+
+        /// <summary>
+        /// Adds pThreshold to the measure unless a threshold with the same pLimits (wavelength and
+        /// active limits) was already added to it.
+        /// </summary>
+        private void AddDistinctThreshold(PMMeasure pMeasure, BasicPMThreshold pThreshold, params object[] pLimits)
+        {
+            if (!object.ReferenceEquals(pMeasure, thresholdMeasure))
+            {
+                addedLimits.Clear();
+                thresholdMeasure = pMeasure;
+            }
+
+            foreach (object[] added in addedLimits)
+            {
+                bool same = added.Length == pLimits.Length;
+                for (int i = 0; same && i < pLimits.Length; i++)
+                {
+                    same = object.Equals(added[i], pLimits[i]);
+                }
+                if (same)
+                {
+                    return;
+                }
+            }
+
+            addedLimits.Add(pLimits);
+            pMeasure.Thresholds.Elements.Add(pThreshold);
+        }
+
+        /// <summary>
+        /// Returns the limit for comparison, or null if it is inactive and its value is irrelevant.
+        /// </summary>
+        private static object ActiveLimit(double pValue, bool pActive)
+        {
+            return pActive ? (object)pValue : null;
         }
     }
 }
